Picking a building category in build mode does nothing visible if it happens within half a second of the previous carousel step. The category and position change, but the preview and build panel from the old category stay on screen. Confirming then builds that stale preview, so a player who switched to Extractors can end up paying for a residence. A category choice should always take effect at once and show that category's first building. The normal half-second limit on stepping through buildings should still hold, and should still be counted from the most recent step.

Every carousel step goes through ShowNextBuilding or ShowPreviewBuilding. Both return at once while _allowChange is false. The flag is cleared at the start of each step and set again by ChangeCooldown 0.5 s later. SetCategory stores the new category, sets _currentBuildingIndex to -1 and relies on ShowNextBuilding to move to index 0 and show that preview. Inside the cooldown window that call is swallowed. The method's own summary admits it: the category and index change, but the old preview stays on screen.

That leaves an inconsistent state, not only a cosmetic one. CurrentBuilding still points at a preview from the previous category, and CompleteBuildingProcess builds whatever CurrentBuilding is. Take a player who steps to a residence at t = 0 and picks the extractor category at t = 0.3. Under the present lines _currentCategory becomes 3 and _currentBuildingIndex becomes -1, but the residence preview, its panel and its Blocked state remain. Confirming spawns a residence. The quarry only appears after another press, made after t = 0.5.

The cooldown exists to stop rapid button presses from churning the carousel. A category selection is a deliberate, single choice from the menu, so it should not be throttled. I want SetCategory to bypass the cooldown check while still starting a fresh cooldown, so a next or previous press right after a switch is still held back.

ShowNextBuilding is public and probably bound to a UI button, so I keep its signature as it is. I move its body into a private StepForward(bool ignoreCooldown) that skips the early return when asked. ShowNextBuilding calls it with false and SetCategory calls it with true. An alternative is to set _allowChange to true inside SetCategory before stepping. That reads more simply, but it would let an older cooldown coroutine still run to its end and reopen the carousel early. Adding an optional parameter to the public method risks confusing the event bindings, so I avoid that too.

Forcing a step during a running cooldown creates exactly that overlap. In the example, the cooldown from t = 0 would set _allowChange at t = 0.5, only 0.2 s after the forced switch. I fix this in ChangeCooldown itself. Each run increments a counter before its wait, remembers the value, and afterwards sets _allowChange only if no later cooldown has started. StartCoroutine runs the body up to the first yield synchronously, so the increment happens at the moment of the step. With the change, the example shows the quarry at t = 0.3. The t = 0 cooldown finishes at 0.5 and leaves the flag alone, and stepping is allowed again at t = 0.8.

Several comments become false and need mending. The _allowChange summary should say the flag returns 0.5 s after the latest step and that category switches are never held back. The SetCategory summary must describe the new behaviour. The ShowPanel summary claims that no step can change CurrentBuilding during its 0.2 s wait. A category switch now can, but SetupLabels reads CurrentBuilding when the wait ends, so the labels follow the newest preview. A panel fill still pending for the old preview therefore shows the new one, or nothing if the new category is empty and CurrentBuilding is null.

Some edge cases hold by construction. Switching to an empty category still hides the preview, closes the panel and clears CurrentBuilding through the existing empty-list branch. Reselecting the same category jumps to its first preview, and if that preview is already shown the same-preview branch only restarts the cooldown. Several switches in quick succession each restart the cooldown, and only the last one reopens it. PreparePreviewBuildings now always shows the first residence, even when called during a cooldown. Its trailing ShowNextBuilding is still swallowed, as it is today, because SetCategory has just started a cooldown. ShowPreviewBuilding is unchanged.

A test should select a category 0.3 s after a step and check that CurrentBuilding is the first preview of that category. It should check that a ShowNextBuilding at 0.6 s is still ignored and one at 0.85 s goes through. It should also check that CompleteBuildingProcess after the switch spawns from the new category's pool.

@@ -58,10 +58,15 @@
     private bool[] _villageUpdated = new bool[2] { false, false };
 
     /// <summary>
-    /// Cleared by every carousel step and set again by ChangeCooldown 0.5 s later; steps in between
-    /// return at once.
+    /// Cleared by every carousel step and set again 0.5 s after the latest step by ChangeCooldown;
+    /// steps in between return at once, while a category switch is never held back.
     /// </summary>
     private bool _allowChange = true;
+    /// <summary>
+    /// Counts started cooldowns, so only the one started by the latest step may set _allowChange
+    /// again.
+    /// </summary>
+    private int _cooldownCount;
 
     private void Awake()
     {
@@ -94,15 +99,16 @@
     }
 
     /// <summary>
-    /// During the cooldown this still switches the category and resets the index, but its own step
-    /// is ignored, so the old preview stays on screen.
+    /// Switches the category and shows its first preview even while the carousel cooldown runs,
+    /// so the preview on screen and the one CompleteBuildingProcess builds always belong to the
+    /// selected category. The step still starts a fresh cooldown.
     /// </summary>
     public void SetCategory(int category)
     {
         _currentCategory = category;
-        // ShowNextBuilding steps forward first, so the category opens on its first building.
+        // StepForward steps forward first, so the category opens on its first building.
         _currentBuildingIndex = -1;
-        ShowNextBuilding();
+        StepForward(true);
     }
 
     private void SetupPreviewPoolLinks()
@@ -351,12 +357,21 @@
     }
 
     /// <summary>
+    /// Steps forward through the current category unless the cooldown is running.
+    /// </summary>
+    public void ShowNextBuilding()
+    {
+        StepForward(false);
+    }
+
+    /// <summary>
     /// Steps forward through the current category. An empty or null list hides the preview, closes
-    /// the panel and clears CurrentBuilding, and the cooldown still starts.
-    /// </summary>
-    public void ShowNextBuilding()
-    {
-        if (!_allowChange)
+    /// the panel and clears CurrentBuilding, and the cooldown still starts. With ignoreCooldown the
+    /// step runs even while the cooldown is running.
+    /// </summary>
+    private void StepForward(bool ignoreCooldown)
+    {
+        if (!_allowChange && !ignoreCooldown)
         {
             return;
         }
@@ -465,9 +480,9 @@
     }
 
     /// <summary>
-    /// If the panel is open, it is closed and given 0.2 s before the new labels are shown. That
-    /// wait is shorter than the 0.5 s cooldown, so carousel steps cannot change CurrentBuilding in
-    /// between.
+    /// If the panel is open, it is closed and given 0.2 s before the new labels are shown. Carousel
+    /// steps cannot change CurrentBuilding during that wait, but a category switch can; the labels
+    /// are built from CurrentBuilding when the wait ends, so they follow the latest preview.
     /// </summary>
     private IEnumerator ShowPanel()
     {
@@ -546,11 +561,19 @@
     }
 
     /// <summary>
-    /// Ends every carousel step; only here does _allowChange become true again.
+    /// Ends every carousel step; only here does _allowChange become true again. A cooldown that was
+    /// overtaken by a later step, such as a category switch made during it, leaves the flag alone.
     /// </summary>
     private IEnumerator ChangeCooldown()
     {
+        _cooldownCount++;
+        int cooldown = _cooldownCount;
+
         yield return new WaitForSeconds(0.5f);
-        _allowChange = true;
+
+        if (cooldown == _cooldownCount)
+        {
+            _allowChange = true;
+        }
     }
 }
